Tapping the sign-in button on the main menu often seems to do nothing. The menu checks the signed-in state straight after asking to sign in, but the sign-in dialog usually finishes later. The button then stays visible and the welcome label never appears until the menu is reopened. A second tap starts another sign-in while the first is still pending.

The menu should notice a successful sign-in when it completes, and should not let a second attempt start while one is pending. A missing user name should leave the label empty rather than showing a bare " Welcome .".

Today the sign-in branch of SetFunctionButton plays the click sound, calls ThePlayGoogle.Instance.SignIn(), and then reads m_bSignedId right away. If the flag is already true, it writes the greeting and hides m_buSignIn. If not, nothing happens, and the comment there says so. The same greeting logic appears a second time at the end of Start, for a player who is already signed in when the menu opens.

The weakness is the timing of that read. Play services sign-in almost certainly works through a dialog and a callback. The call returns at once and the flag changes some frames or seconds later. The check in the click handler therefore nearly always sees false. Nothing in the menu looks at the flag again, so a sign-in that succeeds still leaves the button on screen and the label untouched until the scene is loaded again. Because the button stays interactable, an impatient second tap calls SignIn again while the first attempt is still open. That is probably harmless at best and a second dialog at worst.

There is a smaller flaw in the two copies of the greeting. Both compare m_strNameUser with string.Empty using !=. If the name field was never assigned and is null, that test is true, and the label reads " Welcome " plus nothing plus ".", which is " Welcome .". Whether the field can be null depends on ThePlayGoogle and still has to be checked. Guarding with string.IsNullOrEmpty costs nothing and gives the empty label the comment already promises for a missing name.

My plan is to move the greeting and hiding into one method, RefreshSignInStatus, that both Start and the sign-in path call. After SignIn, the click starts a coroutine that watches m_bSignedId until it turns true or a time limit passes, then calls that method. The method returns early when the flag is false. That keeps the present rule that a failed or unfinished sign-in leaves the button and label as they are. I do not want to start showing the button or clearing the label in the not-signed-in case, since nothing asks for that.

I considered other ways the code itself suggests. One is to check the flag in Update every frame and refresh when it flips. That works, but it polls forever on a screen where sign-in is rare, and it needs its own "already handled" state. Another is to hook a callback on ThePlayGoogle. That would be cleanest, but the menu only knows SignIn(), m_bSignedId and m_strNameUser, and I will not guess at an event it may not have. A coroutine started by the click is limited to the period when it matters and needs nothing new from the other classes. It needs System.Collections for IEnumerator, so that import joins the file.

The wait uses Time.realtimeSinceStartup rather than scaled time. Start sets Time.timeScale to 1, but a popup opened from this menu, such as the setting popup, might pause the game. WaitForSeconds would then never finish. With real time and a plain yield return null per frame, the deadline passes whatever the time scale is. I put the limit in a private constant, SIGN_IN_WAIT_SECONDS, set to 60 seconds. The account picker can keep the player busy for a while, and a short limit would give up on a sign-in that is still going to succeed.

While the coroutine runs, m_buSignIn.interactable is false, so a second tap cannot reach SetFunctionButton. The coroutine handle lives in m_coWaitSignIn and is cleared when the wait ends. The click branch starts SignIn and the coroutine only when that handle is null, which guards the case where the button is somehow invoked while disabled. The click sound still plays on every click, as it does now. When the wait ends, interactable goes back to true before RefreshSignInStatus runs. On success the button is then hidden. On failure it is usable again for another try.

A timed-out wait could still be followed by a late success, for example if the player takes longer than the limit in the dialog. The dialog takes focus away from the game, and focus returns when it closes. So I also refresh in OnApplicationFocus when focus comes back. That catches the late case without polling. Since RefreshSignInStatus does nothing unless the flag is true, calling it on every regained focus is harmless. It can only hide the button again and rewrite the same greeting. It relies only on the serialized fields and the ThePlayGoogle instance that Start already relies on.

Take an example where SignIn returns with m_bSignedId false and the flag becomes true about two seconds later, with m_strNameUser "Player1". Now the click leaves the button visible and the label as it was, and it stays that way until the menu is reloaded. With the change, the button greys out for about two seconds. The loop then sees the flag, the button becomes interactable, RefreshSignInStatus writes " Welcome Player1." and hides the button.

A second example is a player already signed in when the menu opens, whose m_strNameUser is null. Now Start shows " Welcome .". With the change, Start calls RefreshSignInStatus, which hides the button as before and sets the label to string.Empty. With an empty string instead of null, both versions clear the label. With a real name, both greet the same way with the same text.

If SignIn completes on the spot, the coroutine runs synchronously up to its first yield. The loop condition is already false, so the loop body never runs. The button is made interactable, RefreshSignInStatus hides it and writes the label, and all of this happens within the click. That matches the current immediate result. If the menu object is destroyed or disabled mid-wait, Unity stops the coroutine. The scene is then going away, so the stale handle does not matter.

Start keeps its comment, since the call it now introduces does exactly what the comment says. The comment in the sign-in branch that says the flag is read right after SignIn becomes false. I replace it with one explaining the pending-attempt guard. The header comment also says the label and button are updated the same way in Start and after a click, so I reword it to name the three moments: Start, the end of a sign-in wait, and regained focus. No public field changes. The scene setup that adds Main_Menu to a canvas and fills its fields keeps working unchanged.

A test should fake ThePlayGoogle so that SignIn leaves the flag false and a later frame sets it true. It should assert that the button is non-interactable in between, then inactive, with the greeting text, afterwards. A second case should leave the flag false past the limit and expect the button active and interactable with the label unchanged. Both should include a null user name and expect an empty label.

@@ -3,8 +3,10 @@
  * outside gameplay, game name, a random cross-promotion image, start sound and sign-in status),
  * and every button is routed through SetFunctionButton, which tells them apart by reference and
  * plays a sound, opens a link, scene or popup, or signs in. The sign-in label and button are
- * updated the same way in Start and after a sign-in click.
+ * updated by one routine in Start, when a sign-in attempt succeeds or its wait runs out, and
+ * whenever the app regains focus.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,10 @@
     public  Text                    m_txtUserName;
     public  Button                  m_buPromotion;
     public  AudioClip               m_auStartMenu;   
+
+    // How long, in real seconds, a sign-in click waits for the signed-in flag before giving up.
+    private const float             SIGN_IN_WAIT_SECONDS = 60f;
+    private Coroutine               m_coWaitSignIn;
 
     void Start()
     {
@@ -48,19 +54,7 @@
 
         // When already signed in, the sign-in button is hidden and the label greets the user by
         // name, or is cleared when the name is empty.
-        if(ThePlayGoogle.Instance.m_bSignedId)
-        {
-            m_buSignIn.gameObject.SetActive(false);
-            if(ThePlayGoogle.Instance.m_strNameUser != string.Empty)
-            {
-                m_txtUserName.text = " Welcome "+ThePlayGoogle.Instance.m_strNameUser+".";
-            }
-            else
-            {
-                m_txtUserName.text = string.Empty;
-            }
-
-        }
+        RefreshSignInStatus();
     }
 
     void ListenButton()
@@ -127,23 +121,56 @@
         else if(pButton == m_buSignIn)
         {
             TheAudioManager.So_Instance.Sound_Button_Click();
-            ThePlayGoogle.Instance.SignIn();
-            // The signed-in flag is checked right after SignIn returns; if it is still false, the
-            // label and button stay as they were.
-            if(ThePlayGoogle.Instance.m_bSignedId)
+            // SignIn usually finishes after it returns, so the result is awaited; a click while an
+            // earlier attempt is still pending only plays the sound.
+            if(m_coWaitSignIn == null)
             {
-                if(ThePlayGoogle.Instance.m_strNameUser != string.Empty)
-                {
-                    m_txtUserName.text = " Welcome "+ThePlayGoogle.Instance.m_strNameUser+".";
-                }
-                else
-                {
-                    m_txtUserName.text = string.Empty;
-                }
-                m_buSignIn.gameObject.SetActive(false);
-
+                ThePlayGoogle.Instance.SignIn();
+                m_coWaitSignIn = StartCoroutine(WaitForSignIn());
             }
-
         }       
     }
+
+    IEnumerator WaitForSignIn()
+    {
+        // The flag is polled each frame until it turns true or the wait runs out. Real time is used
+        // so that a paused time scale cannot stall the wait.
+        m_buSignIn.interactable = false;
+        float fTimeEnd = Time.realtimeSinceStartup + SIGN_IN_WAIT_SECONDS;
+        while(!ThePlayGoogle.Instance.m_bSignedId && Time.realtimeSinceStartup < fTimeEnd)
+        {
+            yield return null;
+        }
+        m_buSignIn.interactable = true;
+        RefreshSignInStatus();
+        m_coWaitSignIn = null;
+    }
+
+    void OnApplicationFocus(bool bHasFocus)
+    {
+        // The sign-in dialog takes focus from the game, so a sign-in that finishes after the wait
+        // has run out is still picked up when focus comes back.
+        if(bHasFocus)
+        {
+            RefreshSignInStatus();
+        }
+    }
+
+    void RefreshSignInStatus()
+    {
+        // While not signed in, the label and button stay as they are.
+        if(!ThePlayGoogle.Instance.m_bSignedId)
+        {
+            return;
+        }
+        m_buSignIn.gameObject.SetActive(false);
+        if(!string.IsNullOrEmpty(ThePlayGoogle.Instance.m_strNameUser))
+        {
+            m_txtUserName.text = " Welcome "+ThePlayGoogle.Instance.m_strNameUser+".";
+        }
+        else
+        {
+            m_txtUserName.text = string.Empty;
+        }
+    }
 }
